Changing the drawing type or the skip-gaps setting through a chart item command does not show up on the chart straight away. For skip-gaps, the series indices are recalculated, but nothing asks the chart to redraw, so the bars stay where they were. A drawing type change is stored but never drawn. Both only appear after some unrelated reload or repaint. These two settings should produce an immediate redraw. They should not trigger a full history reload, because the loaded data is still valid. All other keys should behave as they do now.

ExecuteCommandInner does two things. First it writes the command's value into a field of chart.eil, chosen by the item key. Then it asks the command's RequiresRepaint whether to do anything further. RequiresRepaint is true for Selection, Scale, Gaib, Account, SeriesKind, ExtendedMode and StartDate. When it is true, the chart is reloaded if fdg is false and only a refresh is requested if fdg is true. For every other key, nothing is raised at all. The comment above that block says so plainly: SkipGaps and DrawingType neither reload nor refresh from here.

That is the bug. The SkipGaps case does real work. It sets hxz, then calls RecalcIndices on the current series, on the info item's series and on every overlay's ChartSeries2. The indices change at that point, but the picture on screen still reflects the old ones, and no refresh request goes out. DrawingType has the same problem in a simpler form. The new hxv value only matters when the chart is drawn, and nothing makes it draw. The callers rely on these commands being visible. The chart's action processor sends SkipGaps with the negated ShowAllSessions flag and DrawingType with the action's details. Growth charts switch between Line, Dot, DotLine, Forest and Solid the same way, and drawdown charts between Dot, DotLine, Forest and Solid. In each case the user picks an option and the chart looks unchanged.

One obvious fix would be to add the two keys to RequiresRepaint, but that is too heavy. With fdg false, that path calls ReloadChart(false, false, false), which presumably fetches or rebuilds history. Neither setting makes the loaded data stale. Skip-gaps only re-indexes bars that are already there, and the indices have just been recomputed in place. The drawing type only changes rendering. Reloading would throw away work and could cause flicker. It would also blur what RequiresRepaint means, and other code may read it as "the data must be reloaded".

Another option would be to refresh unconditionally after the switch for every key. But keys with no case here, such as HistoryMode (which the settings class notifies about), would then start raising refresh requests they never raised before. That would be a behaviour change the task does not ask for.

So I want a second, separate question on ChartItemCommand: does this key need only a redraw? I will give it its own property, shaped like RequiresRepaint, with a switch over Item.GetKey() that returns true for DrawingType and SkipGaps and false for everything else. The two sets stay disjoint, so no key is both reloaded and refreshed. In ExecuteCommandInner, the existing RequiresRepaint branch stays exactly as it is. An else branch checks the new property and calls chart.RaiseRefreshIsRequired(), the same call the fdg path already uses, so no new dependency is needed. The refresh does not depend on fdg. Whether fdg is true or false, a redraw is both the cheapest and the correct response for these two keys.

The order matters for SkipGaps. The switch runs first, so all RecalcIndices calls finish before the refresh is requested, and the redraw sees the new indices. I keep the cast to ChartItemCommand as it is, just stored in a local so it is not repeated. A command of another type still throws InvalidCastException at the same point, and the comment at the top of the method about both casts stays true.

Some comments become false and need mending. The comment above the repaint block must now say that SkipGaps and DrawingType raise a refresh. The SkipGaps case comment should note that a refresh follows the recalculation. The RequiresRepaint getter comment should point to the new property for those two keys. The header comment, which says ExecuteCommandInner asks RequiresRepaint whether to reload or refresh, should also mention the second question. The Scale example in the block comment reloads only when fdg is false, so I will state that condition too.

Here are two examples. Take a SkipGaps command with value true and fdg false. Today hxz becomes true, the indices are recalculated, RequiresRepaint returns false, and neither ReloadChart nor RaiseRefreshIsRequired is called. Afterwards RequiresRepaint is still false, the new property is true, and RaiseRefreshIsRequired is called exactly once, with no reload. Now take a DrawingType command with AdvancedChartDrawingType.Dot. Today hxv becomes Dot and nothing else happens. Afterwards hxv becomes Dot and one refresh request is raised.

Nothing changes for the other keys. A Scale command with fdg false still sets hxw and calls ReloadChart(false, false, false). With fdg true it still only raises a refresh. A command whose key has no case, such as HistoryMode, still changes nothing and raises nothing, because neither property is true for it. The panel-level ExecuteCommand for SetInstrument and SetAccount is separate and stays as it is.

A test should pin down the following. With a chart stub that counts ReloadChart and RaiseRefreshIsRequired calls, a SkipGaps command and a DrawingType command each produce one refresh and zero reloads, whatever the value of fdg. A Scale command produces one reload with fdg false and one refresh with fdg true. A HistoryMode command produces neither. A check over every ChartPropertyKey value should confirm that no key has both properties true. For SkipGaps, the test should also confirm that RecalcIndices runs before the refresh request.

@@ -1,7 +1,8 @@
 /*
  * Turns chart commands into changes on the chart: ExecuteCommandInner reads the key of an item
  * command, writes the value into the matching field of chart.eil, and then asks
- * ChartItemCommand.RequiresRepaint whether to reload the chart or only request a refresh.
+ * ChartItemCommand.RequiresRepaint whether to reload the chart or only request a refresh, and
+ * ChartItemCommand.RequiresRefresh whether a key that needs no reload still needs a redraw.
  * ExecuteCommand handles the panel's instrument and account commands, sets them on the chart's
  * model and always reloads when one of them is applied. ChartItemValue only carries the key that
  * each item command is built on.
@@ -71,7 +72,8 @@
                     }
                 // Bar indices depend on whether gaps are skipped, so the main series, the info
                 // item's series and the series of every overlay are recalculated right after the
-                // flag changes. Series that are null or not ChartSeries2 are left alone.
+                // flag changes. Series that are null or not ChartSeries2 are left alone. A refresh
+                // request follows below, once all indices have been recalculated.
                 case ChartPropertyKey.SkipGaps:
                     {
                         chart.eil.hxz = (bool)value;
@@ -104,10 +106,13 @@
                         break;
                     }
             }
-            // RequiresRepaint is false for SkipGaps and DrawingType, so setting either one neither
-            // reloads nor refreshes from here. For example, a Scale command sets hxw and then
-            // reloads the chart.
-            if ( ( (ChartItemCommand)command ).RequiresRepaint )
+            // RequiresRepaint is false for SkipGaps and DrawingType: their new values leave the
+            // loaded data valid, so they are not reloaded, but RequiresRefresh is true for them and
+            // a refresh request is raised. For example, a Scale command sets hxw and then reloads
+            // the chart when fdg is false, while a DrawingType command sets hxv and only raises a
+            // refresh request. Keys for which neither property is true raise nothing.
+            ChartItemCommand itemCommand = (ChartItemCommand)command;
+            if ( itemCommand.RequiresRepaint )
             {
                 // When fdg is false the chart is reloaded; when it is true only a refresh request
                 // is raised.
@@ -115,6 +120,12 @@
                     chart.ReloadChart( false, false, false );
                 else
                     chart.RaiseRefreshIsRequired();
+            }
+            else if ( itemCommand.RequiresRefresh )
+            {
+                // The value only changes how the loaded bars are placed or drawn, so the chart is
+                // redrawn from the data it already holds, whatever fdg is.
+                chart.RaiseRefreshIsRequired();
             }
         }
 
@@ -171,7 +182,8 @@
         public bool RequiresRepaint
         {
             // Returns true for the keys whose change needs the chart to be reloaded or refreshed;
-            // every other key returns false.
+            // every other key returns false. DrawingType and SkipGaps, which only need a redraw,
+            // are answered by RequiresRefresh instead.
             get
             {
                 switch ( Item.GetKey() )
@@ -189,5 +201,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Нужно ли только перерисовать график, без перезагрузки.
+        /// </summary>
+        public bool RequiresRefresh
+        {
+            // Returns true for the keys whose change leaves the loaded data valid but alters how
+            // the bars are placed or drawn, so a redraw is enough; every other key returns false.
+            // No key returns true here and from RequiresRepaint at the same time.
+            get
+            {
+                switch ( Item.GetKey() )
+                {
+                    case ChartPropertyKey.DrawingType:
+                    case ChartPropertyKey.SkipGaps:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
